The settings round-trip test puts HistoryLimit back to 100 but leaves the waveform density at Low and the first term item's width 11 wider in the shared database. Every later test then sees altered settings. The test should leave the stored settings as it found them and check that it did.

The test reads the audio user settings and sets HistoryLimit to 7 and WaveformDensityLevel to Low. It widens the first term item by 11, saves both and reads them back from a new context. At the end it only sets HistoryLimit back to 100 and saves again. The class shares one database with the other app tests, and other test classes probably read these settings through the same start. After this test runs, the stored density stays Low and the first item's width stays one step wider. Suppose the first item's width is w and the density starts as some level d. Today the database ends with HistoryLimit 100, density Low and width w + 11. With the change it ends with 100, d and w.

I keep the hardcoded 100 for HistoryLimit. The first test checks exactly that value, and restoring to 100 also corrects a database some earlier run left at 7. The density has no fixed value I can rely on, so I capture it right after reading the settings and before setting Low. For the width I do not need a copy. Subtracting the same 11 from items[0].Width gives back w, because items is the same list that was saved. I then save it with SaveAudioTermItems again. Both restores go after the existing assertions, so every check still runs against the changed values first.

A restore that silently fails would be no better than none, so the test also checks it. It reads the density back through a new SettingsService, as the existing read-back does, and expects d. It reads the width through db with AsNoTracking, because db already tracks the term items it loaded earlier. A tracked query would probably return the stale in-memory values instead of the stored ones. The restore does not survive a failed assertion earlier in the test. Wrapping the whole body in try/finally would re-indent every line, and the existing HistoryLimit restore already accepts that trade-off. I keep to the same pattern and mend the restore comment so it covers the density and the width.

@@ -72,6 +72,8 @@
     {
         var service = new SettingsService();
         var settings = service.GetAudioUserSettings();
+        // Kept so the end of the test can put the density back as it was read.
+        var density = settings.WaveformDensityLevel;
         settings.HistoryLimit = 7;
         settings.WaveformDensityLevel = WaveformDensityLevel.Low;
         service.SaveAudioUserSettings(settings);
@@ -88,9 +90,15 @@
         // Without VIP the history stays at 20 entries whatever is stored.
         Assert.Equal(20, reread.GetHistoryLimit());
 
-        // Restored, so ANewDatabaseGetsItsTablesAndDefaultRows still finds 100.
+        // Restored, so ANewDatabaseGetsItsTablesAndDefaultRows still finds 100. The density and
+        // the first item's width go back too, so later tests see the settings as they were read.
         settings.HistoryLimit = 100;
+        settings.WaveformDensityLevel = density;
         service.SaveAudioUserSettings(settings);
+        items[0].Width -= 11;
+        service.SaveAudioTermItems(items);
+        Assert.Equal(density, new SettingsService().GetWaveformDensityLevel());
+        Assert.Equal(items[0].Width, db.AudioTermSettings.AsNoTracking().Include(s => s.Items).Single().Items.Single(i => i.Title == items[0].Title).Width);
     }
 
     [Fact]
